The helper that reads stored LAFmax values treats every SQLite failure as "nothing stored", so a check that a meter left no rows can pass when the read itself failed. Only a missing table should count as empty. Any other database error should fail the test.

StoredLAFmax runs its SELECT inside a try and swallows every SQLiteException, with the remark that there is no table yet. That is only one of the reasons the query can throw. A locked or damaged database file, or a table without an LAFmax or Date column, ends in the same catch, and the caller gets whatever the list holds, normally nothing. The summary says the helper is meant to prove the absence of rows, and an empty list after a failed read proves nothing.

I want the missing table to be an ordinary answer, not an exception. SQLite lists its tables in sqlite_master, so the helper can first count entries with the device's table name and return the empty list when there are none. After that the SELECT needs no catch. Filtering the catch on the exception text is the smaller alternative, but it ties the helper to a message wording, and the general SQLite error code does not separate a missing table from a missing column. The name comparison uses NOCASE because SQLite resolves table names in a query without regard to case, while a plain comparison of the stored name does regard it.

For id 502 with no table, the present lines throw inside the try and give an empty list; the new ones count 0 and give the same empty list. For id 501 with one stored row of 60, both give a list holding 60. If the file cannot be read because of a lock that outlasts the library's own retry, the present lines again give an empty list for either id, whereas the new ones let the SQLiteException out.

Polling for rows still works, since a table that does not exist yet reads as empty on each try. A table created between the count and the return only means one more poll. The cost is that a database error during a wait probably ends the test at once instead of being retried until the wait runs out, which I prefer because the failure then names its cause. The summary has to change too, as it explains the empty list by the query throwing. The existing presence and absence checks exercise both ordinary paths, so I see no need for a separate test of the helper.

@@ -166,8 +166,8 @@
         /// <summary>
         /// The helper reads the LAFmax column straight from measurements.db rather than through the
         /// program, ordered by Date. A device that was never stored has no Device_&lt;id&gt;_Slow
-        /// table, so the query throws and the list comes back empty. This lets the same helper both
-        /// wait for rows and prove their absence.
+        /// table, which is looked up first and gives an empty list. Any other database error is
+        /// thrown, so the same helper can both wait for rows and prove their absence.
         /// </summary>
         private static List<double> StoredLAFmax(int id)
         {
@@ -176,17 +176,15 @@
             {
                 c.Open();
                 var cmd = c.CreateCommand();
-                cmd.CommandText = "SELECT LAFmax FROM Device_" + id + "_Slow ORDER BY Date";
-                try
-                {
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read())
-                            values.Add(r.GetDouble(0));
-                }
-                catch (SQLiteException)
-                {
-                    // no table yet
-                }
+                string table = "Device_" + id + "_Slow";
+                // NOCASE, because SQLite ignores case when it resolves the table name below.
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name = '" + table + "' COLLATE NOCASE";
+                if ((long)cmd.ExecuteScalar() == 0)
+                    return values; // no table yet
+                cmd.CommandText = "SELECT LAFmax FROM " + table + " ORDER BY Date";
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        values.Add(r.GetDouble(0));
             }
             return values;
         }
